The sync tests pack several rules into long scenarios. One test covers the first copy, an untouched second pass, deletion and the lost index; another covers a full drive and the index save. An early failure hides everything after it.

Some checks are also weak. A song counts as copied if a file of that name exists, and nothing checks that the unsupported song stays off the drive.

Each rule should fail on its own, and copies should match the library files. Songs put back, songs shared by two playlists, and stopping at an overwrite question should be covered too. No present check may be lost.

The main scenario is one method that runs four passes over the same drive folder. It copies three songs, cuts beta to one byte and syncs again, empties the Rest playlist and syncs again, then deletes the index and syncs a last time. Every stage starts from what the previous one left, so a failure in the deletion stage means the overwrite question is never exercised. For the later passes the method name says only that the device is kept in step, which does not tell anyone which rule broke.

The copy check is the weakest part. For each of the three names it asks only whether a file exists in the 00 folder. If gamma.mp3 arrived empty, that assertion would pass. The library file is 30002 bytes long, so comparing contents would show 0 bytes against 30002 and fail. The only length check on a real copy comes at the very end, and it covers alpha alone.

Comparing bytes is worth more if the bytes mean something. Today all three library files are zeros and differ only in length: 30000, 30001 and 30002. A copy that reserved the right length and never wrote its data would look perfect. I give each file a repeating pattern, the position modulo 251 plus the song's index. Alpha then starts with 0, beta with 1 and gamma with 2, and the largest value is 252. The sizes stay the same, so the FILE_SIZE put into the song records still agrees with the files.

The unsupported song has a similar gap. The test checks that the ogg is the only key in UnsupportedSongs, but never that delta.ogg is absent from the drive. I check its absence from the 00 folder directly. I also check that Rest lists only Gamma in the device database, since a playlist entry pointing at a song that was never copied would be just as wrong as a stray file.

For the playlist checks I prefer titles to raw track numbers. The present assertion that PL holds tracks 0 and 1 stays as it is, because it pins the stored numbers. For Rest, a small helper picks the playlist by name, confirms the name it picked, and turns each track number into its title. That keeps the existing care about not relying on playlist order, and a failure reads as a list of songs rather than a list of indices.

I considered keeping one scenario and only adding assertions to it. That is the smaller change, but it makes the hiding worse: every new check would depend on all the stages before it. Separate facts cost a few extra passes over tiny files, which is cheap. Each test then builds the state it needs with its own first Sync, and the name of the failing test says which rule is broken.

Splitting can quietly lose something, though. In the present sequence gamma is deleted on the third pass, after a second pass in which it needed no copying. That shows that a pass with nothing to copy for gamma does not stop a later pass from deleting it. If the new deletion test synced just once before emptying Rest, that property would go unchecked. So it runs two passes first, and the comment says why.

Once gamma is gone, the natural next question is what happens when it returns. If the index kept a stale entry for it, a later pass might take the song to be present already. The test puts gamma back into Rest, syncs, compares the bytes, and expects three tracks again with Gamma in the playlist. No question should reach the callback during any of this, because there is no foreign file to overwrite.

A song in two playlists is the other case where deletion can go wrong. I put gamma and alpha in Rest while PL still holds alpha and beta. That makes four playlist entries but only three songs, so the database should count three tracks and the folder should hold a single file matching alpha. When Rest then drops alpha, the file must stay because PL still needs it. Deletion driven by one playlist's changes would remove it, and nothing in the present tests would notice.

The lost-index stage keeps its conditions: music.sync is deleted, alpha becomes the single byte 2, and the overwrite question for alpha must appear. The length check of 30000 stays, and the byte comparison now backs it up. I keep the containment check instead of demanding exactly one question, because other files may also be asked about once the index is gone, and the present test makes no claim about that.

The refusal side of that question is missing altogether. Do is the only answer ever given to an overwrite, while Stop is used only for a copy error on the full drive. With Stop, I expect the pass to return false, to ask just once, and to leave alpha as the byte 2. That mirrors the copy error, where Stop already gives false and a single recorded error. It is an inference about the synchronizer, so it has to be confirmed by running the test. I do not require the single question to name alpha, since the order in which files are visited is probably not promised.

The full-drive test has the same shape as the long scenario: a sync that runs out of space, followed by an index save that must drop a file to fit. The second half only needs a full disk, and the filler provides that by itself. On an empty 48 KB mount the 1 MB write still runs out of room and leaves its written part behind, which is the state the save has to cope with. The filler comment speaks of writing to an already full disk, so it needs rewording.

Both halves need the mount, so I move the mounting, the recreated management folder and the unmounting into one helper that takes the test body. It keeps the exit code check and the finally block, so the drive folder is released even when an assertion throws. The price is that two tests need root rights where one did before. I accept that, because quietly skipping them would weaken a check that now fails loudly.

The index save gets one sharper assertion as well. It already expects DiskFullException, a deleted filler and an existing full.sync. An index that still listed the filler would satisfy all three while describing a file that is no longer on the drive. So I load the saved index and require that the filler is not among its keys, which is the same rule the sync half already applies to music.sync.

@@ -4,7 +4,7 @@
  * registers a USB target on drive E:, found through ZALNODOR_DRIVES, and fills two playlists. Sync
  * runs one pass that records every callback question and error and answers with _answer. Repeated
  * Sync calls in one test share the drive and the index, so each later pass sees what earlier ones
- * left.
+ * left. Each test covers one rule of the sync and brings the device into the state it needs itself.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,13 @@
             for (int i = 0; i < 3; i++)
             {
                 string file = Path.Combine(_lib, names[i].ToLower() + ".mp3");
-                // The sizes 30000, 30001 and 30002 make the files distinct, and the fixed old
-                // write time gives the later time comparison with device copies a known value.
-                File.WriteAllBytes(file, new byte[30000 + i]);
+                // The sizes 30000, 30001 and 30002 and a byte pattern shifted by i make the files
+                // distinct, so a device copy can be compared with its source. The fixed old write
+                // time gives the later time comparison with device copies a known value.
+                byte[] content = new byte[30000 + i];
+                for (int b = 0; b < content.Length; b++)
+                    content[b] = (byte)(b % 251 + i);
+                File.WriteAllBytes(file, content);
                 File.SetLastWriteTime(file, new DateTime(2020, 1, 1));
                 // as the importer does, a song's ID is the stored form of its path
                 SongInfo info = new SongInfo
@@ -129,16 +133,70 @@
 
         private string OnDrive(params string[] parts) { return Path.Combine(_drive, Path.Combine(parts)); }
 
-        [Fact]
-        public void SyncCopiesSongsArtAndWritesTheDatabaseThenKeepsTheDeviceInStep()
-        {
-            Assert.True(Sync());
+        private DapFileReader ReadDatabase() { return new DapFileReader(OnDrive("zalnodor.dap", "music.dap")); }
+
+        /// <summary>Each named song is on the device with the same bytes as in the library.</summary>
+        private void AssertCopied(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(File.Exists(OnDrive("00", name)), name);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_lib, name)), File.ReadAllBytes(OnDrive("00", name)));
+            }
+        }
+
+        /// <summary>The song titles of one of the two playlists, wherever it stands in the file.</summary>
+        private static List<string> PlaylistTitles(DapFileReader dap, string name)
+        {
+            int pl = dap.Playlist(0) == name ? 0 : 1;
+            Assert.Equal(name, dap.Playlist(pl));
+            List<string> titles = new List<string>();
+            foreach (ushort track in dap.PlaylistTracks(pl))
+                titles.Add(dap.TrackTitle(track));
+            return titles;
+        }
+
+        /// <summary>Deletes the index and replaces the device's alpha.mp3 with the single byte 2.</summary>
+        private void LoseIndexAndChangeAlpha()
+        {
+            File.Delete(OnDrive("zalnodor.dap", "music.sync"));
+            File.WriteAllBytes(OnDrive("00", "alpha.mp3"), new byte[] { 2 });
+        }
+
+        /// <summary>
+        /// Runs body with a 48 KB tmpfs mounted over the drive folder; running mount needs root
+        /// rights.
+        /// </summary>
+        private void OnSmallDrive(Action body)
+        {
+            Process mount = Process.Start("mount", "-t tmpfs -o size=48k tmpfs \"" + _drive + "\"");
+            mount.WaitForExit();
+            Assert.Equal(0, mount.ExitCode);
+            try
+            {
+                // The mount hides the earlier folder contents, so the management folder is made
+                // again.
+                Directory.CreateDirectory(Path.Combine(_drive, "zalnodor.dap"));
+                body();
+            }
+            finally
+            {
+                // Unmounting makes the drive folder reachable again for Dispose to delete.
+                Process.Start("umount", "\"" + _drive + "\"").WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void SyncCopiesSongsArtAndWritesTheDatabase()
+        {
+            Assert.True(Sync());
+            Assert.Empty(_asked);
             Assert.Equal(new[] { _ogg }, _last.UnsupportedSongs.Keys);
-            foreach (string name in new[] { "alpha.mp3", "beta.mp3", "gamma.mp3" })
-                Assert.True(File.Exists(OnDrive("00", name)), name);
+            Assert.False(File.Exists(OnDrive("00", "delta.ogg")));
+            AssertCopied("alpha.mp3", "beta.mp3", "gamma.mp3");
             Assert.True(File.Exists(OnDrive("zalnodor.dap", "art", "00", _pictId + ".jpeg")));
 
-            DapFileReader dap = new DapFileReader(OnDrive("zalnodor.dap", "music.dap"));
+            DapFileReader dap = ReadDatabase();
             Assert.Equal(0x4244574Bu, dap.U32(0));
             Assert.Equal(3, dap.TrackCount);
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, new[] { dap.TrackTitle(0), dap.TrackTitle(1), dap.TrackTitle(2) });
@@ -147,8 +205,18 @@
             // list tracks 0 and 1.
             int pl = dap.Playlist(0) == "PL" ? 0 : 1;
             Assert.Equal(new ushort[] { 0, 1 }, dap.PlaylistTracks(pl));
+            // the unsupported song is left out of its playlist too
+            Assert.Equal(new[] { "Gamma" }, PlaylistTitles(dap, "Rest"));
             Assert.Equal("art/00/" + _pictId + ".jpeg", dap.AlbumArtPath(dap.TrackAlbumArtID(0)));
 
+            // the art belongs to the first song, whose file is the one copied above
+            Assert.Equal("Alpha", dap.TrackTitle(0));
+        }
+
+        [Fact]
+        public void DeviceCopyWithTheSourceTimeIsLeftAsItIs()
+        {
+            Assert.True(Sync());
             // a second run copies nothing: a device copy with the source's time is left as it is
             File.WriteAllBytes(OnDrive("00", "beta.mp3"), new byte[] { 1 });
             // The device copy is cut to one byte but given the source's write time; it is still
@@ -156,21 +224,75 @@
             File.SetLastWriteTime(OnDrive("00", "beta.mp3"), new DateTime(2020, 1, 1));
             Assert.True(Sync());
             Assert.Equal(1, new FileInfo(OnDrive("00", "beta.mp3")).Length);
-
-            // a song taken off the target is deleted from the device
+            AssertCopied("alpha.mp3", "gamma.mp3");
+            Assert.Empty(_asked);
+        }
+
+        [Fact]
+        public void SongTakenOffTheTargetIsDeletedAndCopiedAgainWhenPutBack()
+        {
+            // The second pass has nothing to copy, but the third must still know from the index
+            // that gamma.mp3 is the sync's own file.
+            Assert.True(Sync());
+            Assert.True(Sync());
             _db.ReplacePlaylistSong(_targetId, "Rest", new string[0]);
             Assert.True(Sync());
             Assert.False(File.Exists(OnDrive("00", "gamma.mp3")));
-            Assert.Equal(2, new DapFileReader(OnDrive("zalnodor.dap", "music.dap")).TrackCount);
-            // None of the passes so far asked the callback anything.
-            Assert.Empty(_asked);
-
-            // with the index lost, a changed file on the device is put to the overwrite callback
-            File.Delete(OnDrive("zalnodor.dap", "music.sync"));
-            File.WriteAllBytes(OnDrive("00", "alpha.mp3"), new byte[] { 2 });
+            AssertCopied("alpha.mp3", "beta.mp3");
+            Assert.Equal(2, ReadDatabase().TrackCount);
+
+            _db.ReplacePlaylistSong(_targetId, "Rest", new[] { _songs[2] });
+            Assert.True(Sync());
+            AssertCopied("gamma.mp3");
+            DapFileReader dap = ReadDatabase();
+            Assert.Equal(3, dap.TrackCount);
+            Assert.Equal(new[] { "Gamma" }, PlaylistTitles(dap, "Rest"));
+            // None of the passes asked the callback anything.
+            Assert.Empty(_asked);
+        }
+
+        [Fact]
+        public void SongInTwoPlaylistsIsCopiedOnceAndStaysWhileOneStillHoldsIt()
+        {
+            _db.ReplacePlaylistSong(_targetId, "Rest", new[] { _songs[2], _songs[0] });
+            Assert.True(Sync());
+            Assert.Single(Directory.GetFiles(OnDrive("00"), "alpha*"));
+            DapFileReader dap = ReadDatabase();
+            Assert.Equal(3, dap.TrackCount);
+            Assert.Equal(new[] { "Alpha", "Beta" }, PlaylistTitles(dap, "PL"));
+            Assert.Equal(new[] { "Gamma", "Alpha" }, PlaylistTitles(dap, "Rest"));
+
+            // Rest drops the song, but PL still holds it
+            _db.ReplacePlaylistSong(_targetId, "Rest", new[] { _songs[2] });
+            Assert.True(Sync());
+            AssertCopied("alpha.mp3", "beta.mp3", "gamma.mp3");
+            Assert.Equal(3, ReadDatabase().TrackCount);
+            Assert.Empty(_asked);
+        }
+
+        [Fact]
+        public void ChangedDeviceFileIsPutToTheOverwriteCallbackWhenTheIndexIsLost()
+        {
+            Assert.True(Sync());
+            Assert.Empty(_asked);
+            LoseIndexAndChangeAlpha();
             Assert.True(Sync());
             Assert.Contains("Overwrite:alpha.mp3", _asked);
             Assert.Equal(30000, new FileInfo(OnDrive("00", "alpha.mp3")).Length);
+            AssertCopied("alpha.mp3");
+        }
+
+        [Fact]
+        public void StopAtTheOverwriteQuestionKeepsTheDeviceFile()
+        {
+            Assert.True(Sync());
+            Assert.Empty(_asked);
+            LoseIndexAndChangeAlpha();
+            _answer = FileSyncAnswer.Stop;
+            Assert.False(Sync());
+            // Stop ends the pass at the first question, whichever file that is about.
+            Assert.StartsWith("Overwrite:", Assert.Single(_asked));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(OnDrive("00", "alpha.mp3")));
         }
 
         [Fact]
@@ -187,16 +309,9 @@
         [Fact]
         public void FullTargetStopsTheSync()
         {
-            // A 48 KB tmpfs mounted over the drive folder leaves too little room for the three
-            // songs of about 30 KB each; running mount needs root rights.
-            Process mount = Process.Start("mount", "-t tmpfs -o size=48k tmpfs \"" + _drive + "\"");
-            mount.WaitForExit();
-            Assert.Equal(0, mount.ExitCode);
-            try
-            {
-                // The mount hides the earlier folder contents, so the management folder is made
-                // again.
-                Directory.CreateDirectory(Path.Combine(_drive, "zalnodor.dap"));
+            // The small drive has too little room for the three songs of about 30 KB each.
+            OnSmallDrive(() =>
+            {
                 // Stop answers the first copy error, so SyncToTarget returns false.
                 _answer = FileSyncAnswer.Stop;
                 Assert.False(Sync());
@@ -205,12 +320,19 @@
                 // the index lists only files that are on the device
                 foreach (string copied in FileSynchronizer.LoadSyncXML(OnDrive("zalnodor.dap", "music.sync"), _drive).Keys)
                     Assert.True(File.Exists(copied), copied);
-
+            });
+        }
+
+        [Fact]
+        public void IndexSaveOnAFullTargetDropsACopiedFileAndTellsIt()
+        {
+            OnSmallDrive(() =>
+            {
                 // an index that fits only once a copied file is dropped is written, and the drop is told
                 string filler = OnDrive("00", "filler.mp3");
                 Directory.CreateDirectory(OnDrive("00"));
-                // The 1 MB write fails on the full disk, and the IOException is ignored because
-                // whatever part was written is what fills the disk.
+                // The 1 MB write fails when the disk runs full, and the IOException is ignored
+                // because whatever part was written is what fills the disk.
                 try { File.WriteAllBytes(filler, new byte[1 << 20]); } catch (IOException) { }
                 var index = new Dictionary<string, string> { { filler, "filler.mp3" } };
                 // The size callback tells SaveSyncXML how much each listed file frees. The save
@@ -219,12 +341,9 @@
                 Assert.Throws<DiskFullException>(() => FileSynchronizer.SaveSyncXML(OnDrive("zalnodor.dap", "full.sync"), _drive, index, f => new FileInfo(f).Length));
                 Assert.False(File.Exists(filler));
                 Assert.True(File.Exists(OnDrive("zalnodor.dap", "full.sync")));
-            }
-            finally
-            {
-                // Unmounting makes the drive folder reachable again for Dispose to delete.
-                Process.Start("umount", "\"" + _drive + "\"").WaitForExit();
-            }
+                // the dropped file is not listed in the index that was written
+                Assert.DoesNotContain(filler, FileSynchronizer.LoadSyncXML(OnDrive("zalnodor.dap", "full.sync"), _drive).Keys);
+            });
         }
     }
 }
